The wire-section particle checks cover only one arrangement: a single cube at the origin and a mark that asks for a visible renderer. Nothing shows that a mark asking for a hidden renderer keeps the particle hidden while the clip plays. Nothing shows that a second cube in the list hides it too, or that an empty cube list leaves the mark alone in charge. These are the cases most likely to break quietly when the particle rule changes. The wire-section setup should be easy to repeat with different cubes and marks, and these cases should be covered.

Today the wire-section test builds everything inline. It resets the UnityHost and creates a bare "SeccaoFio" object with a 2 s Cone clip through Anim. It makes one "Cube" node with a MeshRenderer, left where Node puts it. It then adds a "Particula" child carrying a MeshRenderer and a SeccaoFioParticle. The particle gets the clip's AnimatorControl, a cube list holding that single cube, and one SeccaoParticleMark from 0 to 1000 s with rendererActive = true. After that the test checks three things about the renderer, then that no exceptions were logged. The renderer is off before the clip plays. It is on at x = 3 and off at x = 0.5. It is on again once emitInsideBounds is set.

That covers the rule's happy path and one exception, but it leaves the rule's other inputs untouched. The mark always says "visible", so an implementation that simply turns the renderer on whenever the clip plays and the particle is outside a cube passes. The list always holds exactly one cube, so an implementation that only looks at cube[0] passes as well. No case has an empty list, so nothing shows that the cube check copes with no cubes and lets the mark decide.

The obstacle to testing these is the setup itself. It takes about a dozen lines of node and field wiring, and copying it into three more tests would bury the point of each. So I want one static helper that takes the mark's rendererActive flag and a params array of cube positions, and hands back the SeccaoFioParticle. Everything else stays fixed: the reset, the wire, its 2 s Cone clip, the particle and its single 0 to 1000 s mark. Each cube is a MeshRenderer node placed at its given position. The tests can reach the clip through the particle's animatorControl field, which the helper sets. That is simpler than an out parameter and avoids relying on newer inline declarations.

I considered turning the existing fact into an xunit Theory over rendererActive and a cube count. The expectations differ in shape, though. With a hidden mark, emitInsideBounds never brings the renderer back. With two cubes, the interesting positions are different. A Theory would need per-row expected booleans for every step, and the data would be harder to read than a few short facts. Separate facts that share a builder fit the file better, since every test here already reads as a sequence of steps with a comment above each.

The helper calls UnityHost.Reset itself, because every wire-section test must start from a bare host with no lesson, just as the current one does. It creates the cubes before the particle, which keeps the creation order the existing test uses. Cube positions are set through transform.position, the same property the test already writes on the particle. With Vector3.zero the single-cube case is exactly today's arrangement: a cube at the origin.

The existing fact keeps every assertion it has. Only its setup shrinks to a call with true and Vector3.zero, and clip.Play() becomes p.animatorControl.Play(). The renderer must still be off after one frame before playing. It must be on at x = 3 after three frames, off at x = 0.5, on again with emitInsideBounds, and no exceptions may be logged. Its comment moves to describe the call rather than the inline wiring.

The first new case uses a hidden mark with one cube at the origin. While playing at x = 3 the particle is outside the cube, so the mark decides and the renderer must be off. Moved to x = 0.5 with emitInsideBounds set, the cube is ignored and the mark again decides, so it stays off. Both of those are "false", and a particle that never updates would pass them. So the case then swaps in a fresh mark list whose mark asks for a visible renderer and runs one frame. The renderer must come on. That proves the earlier "off" came from the mark and not from a frozen renderer. I replace the list rather than writing rendererActive on the existing element, because SeccaoParticleMark might be a struct, and assigning a field through a list indexer would not compile then.

The second case puts cubes at the origin and at x = 6 with a visible mark. At x = 3 the particle lies between them and must show. At x = 6.5 it sits in the second cube exactly as 0.5 sits in the first, so it must hide. That is the check a cube[0]-only implementation fails. Back at 0.5 it hides again, so the first cube still counts alongside the second. With emitInsideBounds set it shows at 0.5 and also at 6.5, so the flag ignores every cube, not only the first.

As a concrete comparison, under the present setup the only configuration is one cube at 0 with a visible mark. That gives on at 3, off at 0.5 and on at 0.5 with emitInsideBounds. With the helper called as Wire(true, Vector3.zero, new Vector3(6f, 0f, 0f)) the expectations run on at 3, off at 6.5, off at 0.5, then on at 0.5 and on at 6.5 once emitInsideBounds is true. Called as Wire(false, Vector3.zero) they run off at 3, off at 0.5 with emitInsideBounds, then on after the visible mark is swapped in.

The third case passes no cube positions at all, so the list is empty. A visible mark at x = 0.5, a spot that counts as inside the cube elsewhere, must show the renderer, and no exception may be logged. This pins down that an empty list is handled without indexing errors and does not hide anything by itself.

One assumption needs stating. The cube-containment check probably reads each cube's renderer bounds, and those bounds probably follow the cube's transform in this host. If they did not, the cube at 6 would behave like one at the origin and the 6.5 check would fail loudly rather than pass wrongly. So the test errs toward catching a mismatch. Every new case ends with Assert.Empty on UnityHost.LoggedExceptions, like the existing one, so a throw inside Update cannot hide behind a renderer flag that happens to match.

Finally, the file's opening comment says the wire-section test runs on a bare UnityHost with no lesson. That becomes inaccurate in number, so I reword it to say the wire-section tests build a bare wire on a fresh host through one shared helper. Nothing in the lesson-building helpers, the Labs table or the other facts changes.

@@ -4,8 +4,8 @@
  * plays, highlights and where it moves the camera. Shared helpers create nodes and selectables,
  * attach Animation clips with an AnimatorControl, and read highlight colours. The Labs table
  * drives Electricity(), which stores the built scene in the scene field. Step, Shown and the
- * assertions read that field, so a builder must run before them. The wire-section test runs on a
- * bare UnityHost with no lesson.
+ * assertions read that field, so a builder must run before them. The wire-section tests build a
+ * bare wire on a fresh UnityHost with no lesson, through one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,30 @@
         foreach (string[] c in clips.Select(c => c.Split(':')))
             a.AddClip(new AnimationClip { name = c[0], length = c.Length > 1 ? float.Parse(c[1], CultureInfo.InvariantCulture) : 6f }, c[0]);
         return go.AddComponent<AnimatorControl>();
+    }
+
+    /// <summary>
+    /// Resets the host and builds a bare wire with a 2 s Cone clip, one cube per given position and
+    /// a particle whose single mark spans 0 to 1000 s. The mark asks for a visible renderer unless
+    /// rendererActive is false. The clip is reached through the particle's animatorControl.
+    /// </summary>
+    static SeccaoFioParticle Wire(bool rendererActive, params Vector3[] cubes)
+    {
+        UnityHost.Reset();
+        GameObject wire = new GameObject("SeccaoFio");
+        AnimatorControl clip = Anim(wire, "Cone:2");
+        List<GameObject> bounds = new List<GameObject>();
+        foreach (Vector3 at in cubes)
+        {
+            GameObject cube = Node(null, "Cube", typeof(MeshRenderer));
+            cube.transform.position = at;
+            bounds.Add(cube);
+        }
+        SeccaoFioParticle p = Node(wire, "Particula", typeof(MeshRenderer), typeof(SeccaoFioParticle)).GetComponent<SeccaoFioParticle>();
+        p.animatorControl = clip;
+        p.cube = bounds;
+        p.marks = new List<SeccaoParticleMark> { new SeccaoParticleMark { startTime = 0f, endTime = 1000f, rendererActive = rendererActive } };
+        return p;
     }
 
     /// <summary>
@@ -232,20 +256,12 @@
     [Fact] // J31 rule: a wire-section particle hides inside a cube's bounds, else shows as its mark says; emitInsideBounds ignores the cubes
     public void WireSectionParticleHidesInsideCubes()
     {
-        UnityHost.Reset();
-        // A bare wire with a 2 s Cone clip, one cube, and a particle whose single mark spans 0 to
-        // 1000 s and asks for a visible renderer.
-        GameObject wire = new GameObject("SeccaoFio");
-        AnimatorControl clip = Anim(wire, "Cone:2");
-        GameObject cube = Node(null, "Cube", typeof(MeshRenderer));
-        SeccaoFioParticle p = Node(wire, "Particula", typeof(MeshRenderer), typeof(SeccaoFioParticle)).GetComponent<SeccaoFioParticle>();
-        p.animatorControl = clip;
-        p.cube = new List<GameObject> { cube };
-        p.marks = new List<SeccaoParticleMark> { new SeccaoParticleMark { startTime = 0f, endTime = 1000f, rendererActive = true } };
+        // One cube at the origin, and a mark that asks for a visible renderer.
+        SeccaoFioParticle p = Wire(true, Vector3.zero);
         // The renderer stays off before the clip plays.
         UnityHost.Frame();
         Assert.False(p.renderer.enabled);
-        clip.Play();
+        p.animatorControl.Play();
         // While playing at x = 3 the particle shows. Moved to x = 0.5 it counts as inside the cube
         // and hides, until emitInsideBounds makes it ignore the cube.
         p.transform.position = new Vector3(3f, 0f, 0f);
@@ -256,6 +272,65 @@
         Assert.False(p.renderer.enabled);
         p.emitInsideBounds = true;
         UnityHost.Frame();
+        Assert.True(p.renderer.enabled);
+        Assert.Empty(UnityHost.LoggedExceptions);
+    }
+
+    [Fact] // J31 rule: a mark asking for a hidden renderer keeps the particle hidden while the clip plays, inside a cube or not
+    public void WireSectionParticleFollowsHiddenMark()
+    {
+        SeccaoFioParticle p = Wire(false, Vector3.zero);
+        p.animatorControl.Play();
+        // Outside the cube at x = 3 the mark alone decides and keeps the renderer off.
+        p.transform.position = new Vector3(3f, 0f, 0f);
+        UnityHost.RunFrames(3);
+        Assert.False(p.renderer.enabled);
+        // Inside it with emitInsideBounds the cube is ignored, so the mark still keeps it off.
+        p.transform.position = new Vector3(0.5f, 0f, 0f);
+        p.emitInsideBounds = true;
+        UnityHost.Frame();
+        Assert.False(p.renderer.enabled);
+        // A fresh mark asking for a visible renderer turns it on, so the mark was what hid it.
+        p.marks = new List<SeccaoParticleMark> { new SeccaoParticleMark { startTime = 0f, endTime = 1000f, rendererActive = true } };
+        UnityHost.Frame();
+        Assert.True(p.renderer.enabled);
+        Assert.Empty(UnityHost.LoggedExceptions);
+    }
+
+    [Fact] // J31 rule: every listed cube hides the particle, not only the first; emitInsideBounds ignores them all
+    public void WireSectionParticleHidesInsideAnyCube()
+    {
+        SeccaoFioParticle p = Wire(true, Vector3.zero, new Vector3(6f, 0f, 0f));
+        p.animatorControl.Play();
+        // Between the cubes at x = 3 it shows. At 6.5 it lies in the second cube as 0.5 lies in
+        // the first, and hides.
+        p.transform.position = new Vector3(3f, 0f, 0f);
+        UnityHost.RunFrames(3);
+        Assert.True(p.renderer.enabled);
+        p.transform.position = new Vector3(6.5f, 0f, 0f);
+        UnityHost.Frame();
+        Assert.False(p.renderer.enabled);
+        // Back in the first cube it stays hidden.
+        p.transform.position = new Vector3(0.5f, 0f, 0f);
+        UnityHost.Frame();
+        Assert.False(p.renderer.enabled);
+        // With emitInsideBounds it shows inside either cube.
+        p.emitInsideBounds = true;
+        UnityHost.Frame();
+        Assert.True(p.renderer.enabled);
+        p.transform.position = new Vector3(6.5f, 0f, 0f);
+        UnityHost.Frame();
+        Assert.True(p.renderer.enabled);
+        Assert.Empty(UnityHost.LoggedExceptions);
+    }
+
+    [Fact] // J31 rule: with no cubes listed the mark alone decides, even where a cube would hide it
+    public void WireSectionParticleWithoutCubesFollowsMark()
+    {
+        SeccaoFioParticle p = Wire(true);
+        p.animatorControl.Play();
+        p.transform.position = new Vector3(0.5f, 0f, 0f);
+        UnityHost.RunFrames(3);
         Assert.True(p.renderer.enabled);
         Assert.Empty(UnityHost.LoggedExceptions);
     }
